A field keeps its boundary and the UTC time at which that boundary was last updated, and the documentation says the time exists to decide whether the local boundary or a provided one takes priority. The field gives no way to make that decision, so each caller has to compare the times, settle missing or equal ones, and set both values itself. Let a field say whether a provided boundary would win, and take it over together with its update time when it does, telling the caller whether it did. Assigning the properties directly must keep working as today.

Boundary and BoundaryUpdatedUTC are two independent auto-properties. The comment on the second one promises a purpose, comparing a local boundary with a provided one to determine which takes priority, but nothing carries it out. The rule lives only in that sentence, and the sentence does not even say which side wins. Whoever receives a boundary from elsewhere has to invent the rest.

That is easy to get wrong in two ways. The first is forgetting half of the assignment: setting Boundary and leaving BoundaryUpdatedUTC alone gives a new shape with an old time, and the next comparison is then made against the wrong moment. The second is the comparison itself. Both times are nullable, and a lifted greater-than on DateTime? returns false whenever either side is null. A caller who writes the obvious expression therefore never replaces an undated boundary, and never fills an empty field whose time is null.

I want the rule on Field, since it owns both values. There are two questions to serve: would a provided boundary win, and take it if it does. I make them two methods, ProvidedBoundaryHasPriority and TakeProvidedBoundary, with the second calling the first so there is only one rule. The question on its own is useful because it needs only the time, so a caller could ask it before loading or transferring a large geometry.

The alternative the code suggests is to put the comparison in the Boundary setter. I reject that. A setter sees no update time, and existing code that assigns Boundary expects the assignment to happen. A deserializer probably sets these properties one by one as well, in an order I should not depend on. Methods leave both properties as they are, and they add no property that a serializer might start writing out.

The rule itself has four cases. A field without a boundary takes any provided one, whatever its age. If there is a local boundary and the provided time is unknown, the local one stays, because something of unknown age should not overwrite what is there. If the local boundary is undated and the provided one is dated, the provided one wins. If both are dated, the later wins, and on a tie the local one stays, so offering the same boundary twice does nothing the second time.

The first case deserves a second look. A null Boundary next to a non-null BoundaryUpdatedUTC could be read as a boundary deliberately cleared at that time. Nothing in the comments gives it that meaning, so I treat it simply as no boundary. If some caller does use the pair that way, the rule would bring back an older shape, and that still has to be checked before such a caller adopts the method. A provided null boundary is different: it offers nothing to take, so TakeProvidedBoundary returns false and touches neither property, rather than erasing the local shape.

DateTime has its own trap. Its comparison operators look at ticks and ignore Kind, so a local time and a UTC time compare as if they were on the same clock. I convert values of kind Local before comparing. ToUniversalTime treats Unspecified as local too, which would shift a value that came in without a kind, so for anything not Local I only mark it as Utc. The property name already says UTC, which makes that the fair reading. The stored time goes through the same helper, so after a take BoundaryUpdatedUTC is either null or really of kind Utc.

Take a local boundary dated 2024-05-01 12:00 UTC. A provided one dated 2024-05-01 14:00 with kind Local, on a machine three hours ahead of UTC, is really from 11:00 UTC. A plain comparison of the two values today says 14:00 is later, and the older shape wins. With the new method it becomes 11:00, the result is false, and both properties keep their values. As a second case, take a local boundary whose time is null and a provided one dated 2024-05-01 12:00 UTC. The plain comparison gives false, while the new rule gives true and stores both the shape and the time.

MappableArea is the neighbour to think about. It is computed by a mapping application and probably follows from the boundary, yet it is a plain stored number that nothing here can recompute. Clearing it on a take would be a surprise, and quietly leaving it could mislead, so I leave the value alone and say in its comment that it does not follow a boundary change. The comments on the two boundary properties should state the rule and point to the method, and a short remark in the constructor explains why a fresh field accepts the first boundary offered.

Tests should pin down each of the four cases, the tie, and a null provided boundary leaving both properties untouched. They should also check that an undated boundary taken by an empty field resets a leftover time to null, that a Local time is converted before it is compared and stored, and that an Unspecified time keeps its clock value. A last one should confirm that asking about priority changes nothing.

@@ -25,6 +25,9 @@
             ScoutObjects = new List<ScoutObject>();
             GuidanceGroups = new List<PatternGroup>();
             MultiSwathGroups = new List<MultiSwathGroup>();
+
+            // Boundary and BoundaryUpdatedUTC stay null here, so a new field takes the first
+            // boundary provided to it, whatever its age.
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Mappable Area.  This is the area computed with a mapping/GIS application and stored here for application of product
-        /// by area.  This area is in the same units as defined for this task.
+        /// by area.  This area is in the same units as defined for this task.  It is not recomputed when the boundary changes.
         /// </summary>
         public double? MappableArea { get; set; }     
        
@@ -54,13 +57,15 @@
         public double? LegalArea { get; set; }
 
         /// <summary>
-        /// Gets or sets the Boundary, "MultiPolygon".
+        /// Gets or sets the Boundary, "MultiPolygon". Setting it directly compares nothing and leaves BoundaryUpdatedUTC
+        /// as it is; use TakeProvidedBoundary to replace it only when the provided boundary takes priority.
         /// </summary>
         public MultiPolygon Boundary { get; set; }
 
         /// <summary>
         /// Updated UTC time for the field boundary. Used to compare a local field boundary with a provided one to determine
-        /// which boundary takes priority.
+        /// which boundary takes priority: the later one wins, and the local one is kept when both times are equal.
+        /// Null means that the age of the boundary is unknown.
         /// </summary>
         public DateTime? BoundaryUpdatedUTC { get; set; }
 
@@ -88,5 +93,54 @@
         /// A never null list of MultiswathGroup associated with field.
         /// </summary>
         public System.Collections.Generic.IList<MultiSwathGroup> MultiSwathGroups { get; set; }
+
+        /// <summary>
+        /// Determines whether a provided boundary takes priority over the local one. Changes nothing on the field.
+        /// </summary>
+        /// <param name="providedUpdatedUTC">Update time of the provided boundary, or null when it is unknown.</param>
+        /// <returns>True if the provided boundary should replace the local one.</returns>
+        public bool ProvidedBoundaryHasPriority(DateTime? providedUpdatedUTC)
+        {
+            // Any boundary is better than none, whatever its age.
+            if (Boundary == null)
+            {
+                return true;
+            }
+
+            // A boundary of unknown age never replaces one that is already here.
+            if (!providedUpdatedUTC.HasValue)
+            {
+                return false;
+            }
+
+            return !BoundaryUpdatedUTC.HasValue
+                || ToUtc(providedUpdatedUTC.Value) > ToUtc(BoundaryUpdatedUTC.Value);
+        }
+
+        /// <summary>
+        /// Replaces the local boundary and its update time with the provided ones if the provided boundary takes priority.
+        /// </summary>
+        /// <param name="provided">The provided boundary. Null provides nothing and leaves the field as it is.</param>
+        /// <param name="providedUpdatedUTC">Update time of the provided boundary, or null when it is unknown.</param>
+        /// <returns>True if the provided boundary was taken, false if the field was left unchanged.</returns>
+        public bool TakeProvidedBoundary(MultiPolygon provided, DateTime? providedUpdatedUTC)
+        {
+            if (provided == null || !ProvidedBoundaryHasPriority(providedUpdatedUTC))
+            {
+                return false;
+            }
+
+            Boundary = provided;
+            BoundaryUpdatedUTC = providedUpdatedUTC.HasValue ? ToUtc(providedUpdatedUTC.Value) : (DateTime?)null;
+            return true;
+        }
+
+        // DateTime comparison ignores Kind, so local times are converted first. A time of unspecified kind is taken as UTC.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
